A pump tile can only report clicks through the ccClick event. That event is a plain CLR event, so it has to be hooked up in code-behind. A view that sets everything else on the tile through XAML and bindings has no way to bind the press to a view-model action.

The tile should accept a bindable command, plus an optional parameter, that runs on the same left press. When no parameter is given, the command should receive the pump itself so it can tell pumps apart. While the command cannot execute, the tile should be disabled. Existing ccClick subscribers must keep working unchanged.

Today the control does one thing with input. In OnApplyTemplate it looks up the Grid named PART_Pump and attaches gPump_MouseLeftButtonDown to it. That handler raises ccClick with the current ClientHandle and BlowerNo, provided somebody has subscribed. Every other member is a dependency property that XAML, bindings or styles can set. So the tile is fully declarative in what it shows but not in what it reports.

ccClick uses a custom delegate type, OnClickEventArgs, which takes two ints. It is neither a routed event nor a command. A view built around bindings has to drop into code-behind, subscribe, and forward the two numbers by hand. That is the gap I want to close.

The usual WPF answer is the pattern ButtonBase uses. It has a Command dependency property of type ICommand and a CommandParameter of type object. The command is executed on the click after CanExecute allows it, and the element's enabled state follows CanExecute. ICommand lives in System.Windows.Input, which the file already imports for MouseButtonEventHandler, so no new using is needed.

I considered making ccClick a routed event so it could be handled with an EventTrigger or further up the tree. That would break the existing signature, and the sibling theme tests and callers probably depend on the delegate shape. A command alongside the event leaves ccClick alone.

I also considered a Command with no parameter that just invokes the command. But the event's comment says one handler serves many pumps and tells them apart by ClientHandle and BlowerNo. A bound command needs the same ability. So CommandParameter is passed as given when it is set. When it is null, the pump itself is passed, and the command can read ClientHandle and BlowerNo from it at execution time. A small GetCommandParameter helper holds that rule so the press and the CanExecute query always agree on what they pass.

For the enabled state I override IsEnabledCore to return base.IsEnabledCore && canExecute. canExecute is a private bool that starts true. UpdateCanExecute recomputes it as "Command is null, or Command.CanExecute(parameter)". Only when the value flips does it call CoerceValue(IsEnabledProperty), so WPF re-evaluates IsEnabled through the override. It runs from three places: the Command property's changed callback, the CommandParameter changed callback, and the command's CanExecuteChanged event.

The CanExecuteChanged subscription needs care. RoutedCommand forwards the subscription to CommandManager.RequerySuggested, which holds handlers weakly. A delegate created inline and not stored anywhere can be collected, and the tile would stop updating. So I keep the handler in a field, canExecuteChangedHandler, created once. OnCommandChanged unsubscribes that same instance from the old command and subscribes it to the new one. Switching commands at runtime then does not leave the pump attached to the old command.

In gPump_MouseLeftButtonDown, ccClick is still raised first, exactly as now. Then, if Command is non-null, the parameter is fetched and CanExecute is checked once more before Execute. The extra check covers commands that never raise CanExecuteChanged, where the cached canExecute might be stale.

Take a tile with ClientHandle 3 and BlowerNo 2. With no Command set, as in every existing use, canExecute stays true and IsEnabledCore matches the base value. A press calls ccClick(3, 2) and nothing else, which is today's behaviour.

Now bind Command to a command whose CanExecute returns true and leave CommandParameter unset. A press calls ccClick(3, 2) and then Execute(pump). Reading ClientHandle and BlowerNo from the parameter gives 3 and 2.

Now make CanExecute return false and raise CanExecuteChanged. canExecute becomes false and IsEnabled coerces to false. Because the whole tile is disabled, the PART_Pump Grid inside its template receives no mouse input, so ccClick is not raised either. That is the one observable change, and only for pumps that opt into a Command. It matches Button, where a disabled button raises neither Click nor its command. I state it in the header comment and in the comment on the new properties so nobody is surprised that ccClick goes quiet.

A few edge cases remain. When the parameter defaults to the pump, a change to ClientHandle or BlowerNo does not trigger a requery. The command reads them at execution time anyway, and RoutedCommand requeries on CommandManager's own schedule, so I do not hook those two properties. Setting CommandParameter explicitly does requery through its changed callback. Setting Command to null unsubscribes, recomputes canExecute as true, and re-enables the tile if the command had disabled it. A CanExecute that throws will propagate out of the property setter; I leave that to the command author rather than adding another empty catch like the one in OnApplyTemplate.

The class header describes the wiring as "a left mouse press ... to the ccClick event". That would become incomplete, so I extend it to mention the optional command and the disabling. The remark that no code reads the state or image properties stays true. The remark that the template must be applied before clicks reach subscribers now also covers the command, since Execute runs from the same Grid handler.

A test should pin down several things. With no Command, a press still calls ccClick with the current ClientHandle and BlowerNo. With a Command and no parameter, Execute receives the ccPump instance. With an explicit CommandParameter, that exact object is received. A CanExecute of false makes IsEnabled false, and flipping it back restores it. Replacing the Command detaches the old command's CanExecuteChanged. The existing theme test that loads the ccPump template is untouched, because the template contract, PART_Pump as a Grid, does not change.

@@ -1,6 +1,8 @@
 /*
  * A WPF templated control for one pump tile: it wires a left mouse press on the Grid named
- * PART_Pump to the ccClick event, which reports the ClientHandle and BlowerNo values. The
+ * PART_Pump to the ccClick event, which reports the ClientHandle and BlowerNo values, and to an
+ * optional bindable Command. While that Command cannot execute the tile is disabled, so neither
+ * ccClick nor the Command fires. The
  * remaining dependency properties hold state flags, an int SuctionState and a set of images, all
  * settable from XAML, bindings or styles. No code in this class reads those state or image
  * properties or chooses between the images. Click wiring happens in OnApplyTemplate, so a template
@@ -51,6 +53,14 @@
         public static readonly DependencyProperty SuctionPauseProperty = DependencyProperty.Register("SuctionPause", typeof(BitmapImage), typeof(ccPump), new UIPropertyMetadata(null));
         public static readonly DependencyProperty CoolPump_TProperty = DependencyProperty.Register("CoolPump_T", typeof(BitmapImage), typeof(ccPump), new UIPropertyMetadata(null));
         public static readonly DependencyProperty CoolPump_FProperty = DependencyProperty.Register("CoolPump_F", typeof(BitmapImage), typeof(ccPump), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Command runs on the same left press that raises ccClick, after ccClick. CommandParameter
+        /// is passed to it as given; when it is null the pump itself is passed, so a bound command
+        /// can read ClientHandle and BlowerNo from it. The tile is disabled while the command
+        /// cannot execute with that parameter.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ccPump), new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandChanged)));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ccPump), new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterChanged)));
 
         public int ClientHandle
         {
@@ -122,7 +132,69 @@
             get { return (BitmapImage)GetValue(CoolPump_FProperty); }
             set { SetValue(CoolPump_FProperty, value); }
         }
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
         #endregion
+        /// <summary>
+        /// Kept in a field because some commands hold CanExecuteChanged handlers weakly; the same
+        /// instance is detached from the old command when Command changes.
+        /// </summary>
+        private EventHandler canExecuteChangedHandler;
+        private bool canExecute = true;
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccPump pump = (ccPump)d;
+            ICommand oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null && pump.canExecuteChangedHandler != null)
+            {
+                oldCommand.CanExecuteChanged -= pump.canExecuteChangedHandler;
+            }
+            ICommand newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                if (pump.canExecuteChangedHandler == null)
+                {
+                    pump.canExecuteChangedHandler = new EventHandler(pump.OnCanExecuteChanged);
+                }
+                newCommand.CanExecuteChanged += pump.canExecuteChangedHandler;
+            }
+            pump.UpdateCanExecute();
+        }
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccPump)d).UpdateCanExecute();
+        }
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            bool value = command == null || command.CanExecute(GetCommandParameter());
+            if (value != canExecute)
+            {
+                canExecute = value;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+        private object GetCommandParameter()
+        {
+            object parameter = CommandParameter;
+            return parameter ?? this;
+        }
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
         /// <summary>
         /// Holds the template part the click handler is attached to; it stays null when the
         /// template lacks PART_Pump or the part is not a Grid.
@@ -155,6 +227,16 @@
                 // update just before a click is reflected in the arguments.
                 ccClick(ClientHandle, BlowerNo);
             }
+            ICommand command = Command;
+            if (command != null)
+            {
+                // Checked again at press time for commands that never raise CanExecuteChanged.
+                object parameter = GetCommandParameter();
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
         }
         static ccPump()
         {
